The mapping between client coordinates and image coordinates is only right in Normal mode with a SourceRectangle that starts at the image origin. PictureToClient returns the client point unchanged in StretchImage, CenterImage, FitImage and AutoSize, and the Clip outline in OnPaint is always placed with Zoom and the scroll offset, so it lands in the wrong place in those modes. Both also ignore the SourceRectangle origin. Both directions should follow exactly how the image is drawn, in every size mode and for any SourceRectangle. Without a displayed image, PictureToClient should return the point unchanged.

PictureToClient is documented as turning a point in view space into image space. Today it branches on SizeMode. In Normal it subtracts AutoScrollPosition and divides by m_zoom. In the four other modes it hands the point back untouched. The reverse direction lives in OnPaint. There, the bounds of Clip are multiplied by m_zoom and shifted by AutoScrollPosition, whatever the mode. Right above that, OnPaint draws the image with DrawImage from GetSrcRectangle onto GetDstRectangle. So the real mapping is whatever those two rectangles say, and both hand-written mappings are shortcuts that only agree with it in one special case.

The identity in the non-Normal modes is only correct if the destination rectangle sits at the client origin, has the same size as the source, and the source starts at (0,0). StretchImage fills the client area. FitImage scales to fit. CenterImage offsets the image. So for all three, mapping a point by doing nothing is wrong. Clip is meant to hold image pixels, since the rubber band handler converts into image coordinates before building the Region. That means an outline drawn with zoom and scroll in StretchImage or FitImage sits at a scale the image is not drawn at. Switching modes with a Clip set moves the dotted box off the region it stands for.

There is a second, quieter flaw that also shows up in Normal mode. SourceRectangle can start anywhere in the image, and DrawImage then puts that source corner at the destination corner. Neither mapping adds or subtracts the source origin. So with SourceRectangle at (50,50,...) the Clip outline is shifted by 50 source pixels times the zoom, and PictureToClient returns coordinates relative to the source rectangle rather than the image. The Image setter resets the source rectangle to the full image. So the default case hides this, but the public SourceRectangle setter exposes it.

The fix I want is one mapping derived from the same two rectangles that DrawImage uses, with both directions built on it. I add a small helper that fetches GetSrcRectangle and GetDstRectangle and computes a horizontal and a vertical factor as destination size over source size. It reports failure when there is no image or either rectangle has no positive width or height. A second helper maps a rectangle from image pixels to client pixels: the destination corner plus the offset from the source corner times the scale, with width and height scaled on their own. PictureToClient does the inverse: the source corner plus the offset from the destination corner divided by the scale.

I considered keeping the switch in PictureToClient and writing a formula per mode. That would copy the centering, stretching and best-fit logic a second and third time. Then it could drift from GetDstRectangle the next time a mode is added or changed. Deriving the scale from the rectangles actually handed to DrawImage makes the mapping correct by construction. It also covers the Normal-mode case where AutoScroll is off, because GetDstRectangle only applies the scroll position while AutoScroll is on. Using separate X and Y factors is required for StretchImage, where the aspect ratio is not preserved. A single zoom value could never describe it.

Normal mode with the default source rectangle keeps its results. Take the example in the existing comment: x 150, AutoScrollPosition.X -50, zoom 2, source at 0. The destination then starts at -50 with twice the source width, so the new formula gives 0 + (150 + 50) / 2 = 100, the same as before. For the outline, a Clip at x 100 gives -50 + 100 * 2 = 150, which matches the old result as well. The rectangle helper truncates the corner and the scaled size separately, as the old drawing code did. So integer regions built by the rubber band come out the same for integer zooms.

A non-Normal example shows the difference. Suppose StretchImage with a 100x50 source, and the destination is the whole 400x300 client, as the mode's name implies. The factors are 4 and 6. A Clip of (10,10,20,20) is now outlined at (40,60,80,120). Before, with zoom 1 and no scrolling, it was drawn at (10,10,20,20), in the top-left corner of a stretched image. In the other direction, client point (40,60) now maps to (10,10), where before PictureToClient returned (40,60).

One subtle change in Normal mode: the factor is now the truncated destination width over the source width, not m_zoom itself. For zoom 2 these are equal. For a fractional zoom on an odd width they differ slightly, for example 151 over 101 instead of 1.5. I think that is the right choice, because the image on screen really is drawn at the truncated size. A point under the cursor should map to the pixel DrawImage put there, not to where an ideal zoom would put it.

The degenerate cases need a decision. With no image, or with a zero zoom that collapses the destination, or with an empty SourceRectangle, no mapping exists. The old Normal branch would divide by m_zoom regardless. With a zero zoom that is a division by zero in doubles followed by an undefined cast. I make PictureToClient return the point unchanged in that situation, which is what the other modes always did. The outline helper reports failure and OnPaint simply draws no outline. Non-positive source sizes are treated as no mapping rather than trying to follow DrawImage's flipping, to keep the arithmetic safe.

The rubber band path keeps working without change. OnRubberBandTracking still converts both corners with PictureToClient before building the Region, and it only runs in Normal mode because the rubber band is disabled elsewhere. Its comment says the conversion keeps Clip on the same pixels under later zoom and scroll. With the shared mapping that now also holds under SourceRectangle and size mode changes, so I widen that comment. I also spell out in the Clip property's summary that the region is in image pixels measured from the image origin, since callers that set Clip directly need to know which space it is in.

The comment in OnPaint that explained the old zoom-and-scroll arithmetic becomes false, so I replace it with one describing the shared mapping, keeping the same numeric example since it still holds. The comment on PictureToClient is rewritten the same way, and it now states the unchanged return when there is no image. The rest of OnPaint, including the dotted black pen and its disposal, stays as it is, just nested under the success check.

Callers that use PictureToClient in Normal mode with a full-image source see the same values. Only non-Normal modes, a shifted SourceRectangle, fractional zooms on odd sizes, and the no-image case give different results, and each of those was wrong or undefined before.

A test should pin down the round trip in each size mode. Set a known image and client size and a Clip rectangle. Check that mapping a client point inside the drawn image through PictureToClient lands in the right image pixel, for example (40,60) to (10,10) in the stretched case above. Another case should set SourceRectangle to start at (50,50) in Normal mode with zoom 1. It should assert that client (0,0) maps to (50,50) rather than (0,0). A last case should check that a box without an image returns the point it was given.

@@ -392,7 +392,9 @@
 		}
 
 		/// <summary>
-		/// The clip region to display
+		/// The clip region to display. It is kept in image pixels measured from the image origin,
+		/// not from SourceRectangle, and is outlined through the same mapping that draws the image,
+		/// so it stays on the same pixels in every size mode.
 		/// </summary>
 		public Region Clip
 		{
@@ -418,28 +420,23 @@
 		#region Public Method
 
 		/// <summary>
-		/// Convert the point coordinates from view space to image space
+		/// Convert the point coordinates from view space to image space, in every size mode.
+		/// Without a displayed image the point is returned unchanged.
 		/// </summary>
 		public Point PictureToClient(Point pointSrc)
 		{
-			// Normal mode removes the scroll offset and divides by zoom. Example: x 150,
-			// AutoScrollPosition.X -50, zoom 2 gives (150 + 50) / 2 = 100.
+			// The point is run back through the mapping OnPaint uses to draw the image: the
+			// destination corner is removed, the result is divided by the displayed scale and the
+			// SourceRectangle corner is added. Example: Normal, x 150, AutoScrollPosition.X -50,
+			// zoom 2 and SourceRectangle at 0 give 0 + (150 + 50) / 2 = 100.
+			Rectangle rectSrc, rectDst;
+			double scaleX, scaleY;
+			if(!GetImageScale(out rectSrc, out rectDst, out scaleX, out scaleY))
+				return pointSrc;
+
 			Point pointRet = Point.Empty;
-
-			switch(SizeMode)
-			{
-				case PictureBoxSizeMode.Normal:
-					pointRet.X = (int)((pointSrc.X - AutoScrollPosition.X) / m_zoom);
-					pointRet.Y = (int)((pointSrc.Y - AutoScrollPosition.Y) / m_zoom);
-					break;
-
-				case PictureBoxSizeMode.StretchImage:
-				case PictureBoxSizeMode.AutoSize:
-				case PictureBoxSizeMode.CenterImage:
-				case PictureBoxSizeMode.FitImage:
-					pointRet = pointSrc;
-					break;
-			}
+			pointRet.X = (int)(rectSrc.Left + (pointSrc.X - rectDst.Left) / scaleX);
+			pointRet.Y = (int)(rectSrc.Top + (pointSrc.Y - rectDst.Top) / scaleY);
 			return pointRet;
 		}
 
@@ -587,22 +584,19 @@
 				// Draw the clip rectangle if the clip region is set
 				if(Clip != null)
 				{
-					// Clip is in image coordinates, so it is scaled by zoom and shifted by scroll.
-					// Example: x 100, zoom 2, AutoScrollPosition.X -50 gives 150.
-					RectangleF rect = Clip.GetBounds(gfx);
-					Rectangle bounds = new Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
-
-					bounds.X = (int)(bounds.X * m_zoom + AutoScrollPosition.X);
-					bounds.Y = (int)(bounds.Y * m_zoom + AutoScrollPosition.Y);
-
-					bounds.Width = (int)(bounds.Width * m_zoom);
-					bounds.Height = (int)(bounds.Height * m_zoom);
-
-					Pen pen = new Pen(Color.Black);
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-					gfx.DrawRectangle(pen, bounds);
-					pen.Dispose();
+					// Clip is in image coordinates. Its bounds go through the same source to
+					// destination mapping that DrawImage applies above, so the outline follows
+					// scroll, zoom, SourceRectangle and every size mode. Example: Normal, x 100,
+					// zoom 2, AutoScrollPosition.X -50 gives -50 + 100 * 2 = 150.
+					Rectangle bounds;
+					if(MapImageToClient(Clip.GetBounds(gfx), out bounds))
+					{
+						Pen pen = new Pen(Color.Black);
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+						gfx.DrawRectangle(pen, bounds);
+						pen.Dispose();
+					}
 				}
 			}
 		}
@@ -712,6 +706,51 @@
 		{
 			// Truncates. Example: 101 px at zoom 0.5 gives 50.
 			return new Size((int)(srcRect.Width * m_zoom), (int)(srcRect.Height * m_zoom));
+		}
+
+		/// <summary>
+		/// Horizontal and vertical factors from image pixels to client pixels, taken from the
+		/// same rectangles OnPaint hands to DrawImage, so StretchImage gets separate factors.
+		/// False when there is no image or either rectangle has no area, since no mapping exists.
+		/// </summary>
+		private bool GetImageScale(out Rectangle rectSrc, out Rectangle rectDst, out double scaleX, out double scaleY)
+		{
+			rectSrc = GetSrcRectangle();
+			rectDst = GetDstRectangle();
+			scaleX = 0.0;
+			scaleY = 0.0;
+
+			if(Image == null || rectSrc.Width <= 0 || rectSrc.Height <= 0 ||
+				rectDst.Width <= 0 || rectDst.Height <= 0)
+			{
+				return false;
+			}
+
+			scaleX = ((double)rectDst.Width) / rectSrc.Width;
+			scaleY = ((double)rectDst.Height) / rectSrc.Height;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a rectangle in image pixels to client pixels. The corner and the size are
+		/// truncated separately. Returns false with Empty when there is no mapping.
+		/// </summary>
+		private bool MapImageToClient(RectangleF rectImage, out Rectangle rectClient)
+		{
+			Rectangle rectSrc, rectDst;
+			double scaleX, scaleY;
+
+			rectClient = Rectangle.Empty;
+			if(!GetImageScale(out rectSrc, out rectDst, out scaleX, out scaleY))
+				return false;
+
+			// Example: StretchImage with a 100x50 source in a 400x300 client gives scales 4 and
+			// 6, so image (10,10,20,20) becomes (40,60,80,120).
+			double left = rectDst.Left + (rectImage.Left - rectSrc.Left) * scaleX;
+			double top = rectDst.Top + (rectImage.Top - rectSrc.Top) * scaleY;
+			rectClient = new Rectangle((int)left, (int)top,
+				(int)(rectImage.Width * scaleX), (int)(rectImage.Height * scaleY));
+			return true;
 		}
 
 		private void DisableScrollbars()
@@ -787,7 +826,8 @@
 								pt1 = new Point(rectSrc.Left, rectSrc.Top);
 								pt2 = new Point(rectSrc.Right, rectSrc.Bottom);
 								// Converted to image coordinates so that Clip stays on the same
-								// pixels under later zoom and scroll.
+								// pixels under later zoom, scroll, SourceRectangle and size mode
+								// changes.
 								pt1 = PictureToClient(pt1);
 								pt2 = PictureToClient(pt2);
 								if(Clip != null)
